The highest hop a route trace may reach is a single static value, `MaxHopIndex`, shared by every trace. A caller that wants one short trace has to lower it for all the others running at the same time. Let a trace be created with its own, lower hop limit. Such a trace should report that it is at its limit there, never grow past it, and tell callers which limit applies and how many hops are left. Reject a limit below 1 or above `MaxHopIndex`, or a starting hop count that exceeds the limit. Traces created without a limit must behave as they do now.

`HasMaxHops` compares the number of result slots with `MaxHopIndex + 1`, and `MaxHopIndex` is a public static with the value 63. The limit therefore belongs to the whole program, although the question is asked of one trace. The comment above the comparison already says that changing the static changes the test for every instance.

This is awkward as soon as two traces need different depths. If somebody lowers the static to 29 for a short trace, a second trace that already holds 40 slots compares 40 with 30. The comparison is an equality, so that second trace is told it is not at the limit, although it is well past it. Changing the static while traces run is thus not a usable way to get a short trace.

The limit should be something a trace may carry itself. I store it as a nullable int, where null means that the trace follows the shared value. I prefer null to copying `MaxHopIndex` into every instance at construction, because a copy would freeze the value. Today a trace sees a later change of the static, and a trace without its own limit should go on doing so.

The limit comes in through a second constructor that chains to the existing one. GroupQueue creates its contexts with three arguments, and that call keeps compiling and keeps its meaning. A settable property would be shorter, but then the limit could move below the current number of slots halfway through a trace, and the equality in `HasMaxHops` would never become true. Fixing the limit at construction in a readonly field avoids that state.

For the same reason the new constructor checks its arguments. A `hopCount` above `maxHopIndex + 1` would start the trace past its own limit, so it throws `ArgumentOutOfRangeException`. A limit below 1 is refused too, because the callers' loops over the results start at hop 1 and such a trace would have nothing to probe. A limit above `MaxHopIndex` is refused because callers size their growth by a shared static bound, so a trace allowed to go higher could stop growing without ever reporting that it is full. This last check runs only at construction. If the static is lowered afterwards, the trace keeps the limit it was given.

Reporting the limit is not enough, because growth has to respect it as well. `GrowResults` resizes to `length + count` whatever the count is. GroupQueue asks for at most five extra hops, bounded by a static member of `QueueContext`, so it knows nothing of a limit that belongs to one trace. I therefore reduce `count` to the remaining room when the trace has its own limit. For traces without one I leave the resize as it is, since clamping there would change what a direct call with a large count gives today.

Take a trace with 28 slots that ought to stop at hop index 29. Under the present lines a growth of 5 gives 33 slots, and `HasMaxHops` compares 33 with 64 and returns false, so nothing marks the trace as finished. With a limit of 29, the remaining room is 29 + 1 - 28, which is 2. The growth becomes 2, the trace ends with 30 slots, and `HasMaxHops` compares 30 with 30 and returns true.

Now take a trace created without a limit that has 60 slots. A growth of 4 gives 64 slots and `HasMaxHops` is true, both before and after, because the effective limit falls back to `MaxHopIndex` at 63. A growth of 10 still gives 70 slots, and `HasMaxHops` is still false there. The remaining room is then reported as 0 and not as a negative number, which is easier for a caller to use as a count.

I make both the effective limit and the remaining room public. A caller that wants short traces needs the remaining room before it grows the results, otherwise it may believe it got five new slots when it got two. GroupQueue probably goes on to probe as many hops as it computed, so that code still has to be checked before it starts using the new constructor. Loops bounded by `context.Results.Length` are safe as they stand.

Tests should pin down the 28-slot case with limit 29, including a further growth that leaves 30 slots in place with the earlier results intact. They should cover the rejected arguments, namely limits of 0 and 64 and a `hopCount` of 31 with limit 29, and also the accepted boundary of 30 with limit 29. One more test should create two traces, one with its own limit and one without, and check that changing `MaxHopIndex` affects only the second. That test must restore the static afterwards.

@@ -5,6 +5,7 @@
  * TargetPositioningHop uses ushort.MaxValue as its unset value and TargetProbeResult uses NaN.
  * Route and HostLatencies come from the ClientDictionary passed in, and GetHostsWithAddress maps
  * matching hops back to that route's hosts.
+ * The hop limit is the shared MaxHopIndex, unless the trace was created with its own lower limit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
 		private bool addedToEntities;
 
+		// Null when this trace follows the shared MaxHopIndex.
+		private readonly int? ownMaxHopIndex;
+
 		public static int MaxHopIndex = 63;
 
 		public QueueContext(ClientDictionary trace, ResourceLayout matchingRoute, ushort hopCount)
@@ -47,6 +51,23 @@
 			TargetProbeResult = float.NaN;
 			MatchingRoute = matchingRoute;
 			TargetPositioningHop = 65535;
+		}
+
+		// Gives this trace its own hop limit, which may only be lower than or equal to the shared
+		// MaxHopIndex. The starting slots must already fit within it, since HasMaxHops tests for
+		// the exact slot count.
+		public QueueContext(ClientDictionary trace, ResourceLayout matchingRoute, ushort hopCount, int maxHopIndex)
+			: this(trace, matchingRoute, hopCount)
+		{
+			if (maxHopIndex < 1 || maxHopIndex > MaxHopIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxHopIndex));
+			}
+			if (hopCount > maxHopIndex + 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hopCount));
+			}
+			ownMaxHopIndex = maxHopIndex;
 		}
 
 		public ushort LastRespondingHop
@@ -81,9 +102,29 @@
 			{
 				LineConverter[] hops = Results;
 				nuint length = DomainEditor.OrderAssistant(hops);
-				// With MaxHopIndex at 63, this is true for 64 slots. MaxHopIndex is a public
-				// static, so changing it changes this test for every instance.
-				return (int)length == MaxHopIndex + 1;
+				// With a limit of 63, this is true for 64 slots. MaxHopIndex is a public static,
+				// so changing it changes this test for every instance without its own limit.
+				return (int)length == EffectiveMaxHopIndex + 1;
+			}
+		}
+
+		public int EffectiveMaxHopIndex
+		{
+			get
+			{
+				return ownMaxHopIndex ?? MaxHopIndex;
+			}
+		}
+
+		public int RemainingHops
+		{
+			get
+			{
+				LineConverter[] hops = Results;
+				nuint length = DomainEditor.OrderAssistant(hops);
+				// A trace without its own limit can hold more slots than the limit allows, which
+				// reads as no hops left.
+				return Math.Max(0, EffectiveMaxHopIndex + 1 - (int)length);
 			}
 		}
 
@@ -235,6 +276,12 @@
 			LineConverter[] current = Results;
 			LineConverter[] resized = current;
 			nuint length = DomainEditor.OrderAssistant(Results);
+			if (ownMaxHopIndex.HasValue)
+			{
+				// The caller may have worked count out from the shared MaxHopIndex, so a trace
+				// with its own limit takes only the slots it has left.
+				count = Math.Min(count, RemainingHops);
+			}
 			// Existing results are kept and the added slots start as null, so they read as
 			// unanswered hops.
 			Array.Resize(ref resized, (int)length + count);
